The death test checks that input and pickups are ignored only at the first death. At the later death it only checks that the keeper walks out. A regression that gives the player control back, or lets points be scored, on the second death, or leaves the keeper stranded away from its post, would pass unnoticed. The later death should get the same checks as the first.

The single test walks the player through every life. At the first death it drops a banana on the player, holds right and presses Fire1 for one frame. It then asserts that x stays within 0.01 of where it was, that vertical velocity is not positive, that the banana still exists and that the score is unchanged. It also times the death animation and the keepers' walk out and back. At the next death it only waits for `Arcade.getLives() == 1`, runs 1.1 seconds and asserts `zooKeeper.position.x > -15.4f`. Whether dead-state input handling holds on a death other than the first is never tested. Neither is whether the keeper returns to -15.5 afterwards.

That gap matters because per-death state is the kind of thing that is easy to reset only once. Examples are a flag cleared on the first respawn or an input lock set up in a first-death-only path. I want the second death to repeat the same no-control and no-points probe, using the same calls the first block uses: `Level.Drop`, `Engine.SetAxis`, `Engine.Press`, `Engine.Step`, `Level.Player.position`, `velocity` and `Arcade.getScore()`. `at`, `score` and `banana` are already declared above, so I reassign them rather than introduce new locals. `score` is reassigned again at the last death anyway, so reusing it doesn't disturb the game-over check. I also assert that the gorilla is in `HkDeathNewShade` at that point, which the first death pins at the same offset.

For the keeper's return I don't copy the first death's fixed `Level.Run(2.25f)`. The first death has one extra `Engine.Step()` before its runs, and the second death now has one too. The cumulative time happens to line up, but a `Level.RunUntil` that waits up to 3 seconds for `zooKeeper.position.x == -15.5f` states the requirement directly. It is "back exactly at its post", which the first block already asserts with `Assert.Equal(-15.5f, ...)`. It also doesn't depend on frame-level arithmetic. Here is an example. Under the present lines, a keeper that walks out to -14 on the second death and never returns passes. Under the new lines, the RunUntil times out and the test fails. Likewise, if the second death let the held right axis move the player from x = 3 to x = 3.2, the present test would not notice. The new assertion fails, because 3.2 differs from 3 by more than 0.01.

Edge cases are limited. The probe runs in the frame right after lives drop to 1, which mirrors the first death, where the probe follows `!Level.Alive`. Lives drop at the moment of death there too, since `getLives()` is already 2 when the first block reads it. Running 1.1 seconds after the extra step still leaves the keeper out, because at the first death it was out from 0.5 seconds until about 3.35. That leaves roughly 2.25 seconds for it to return, inside the 3-second bound. I only check the plain keeper at this death, as before. I don't assert anything about the red-hat keeper, because its behaviour at later deaths isn't established.

The header comment lists what the test covers, so it needs to mention that control and pickups are also checked at the later death, and that the keeper's return is checked there.

@@ -1,9 +1,9 @@
 /*
  * Follows the player through the loss of every life. After the first death a kid has taken, it
  * checks that input and pickups are ignored, and it times the animation and sound changes and the
- * keepers' walk out and back. Then it covers the next day's count of kids, the keeper's walk at a
- * later death, and the game over, which hands the score to the menu and loads the high score
- * scene.
+ * keepers' walk out and back. Then it covers the next day's count of kids, a later death (where
+ * input and pickups must again be ignored and the keeper must walk out and return to its post),
+ * and the game over, which hands the score to the menu and loads the high score scene.
  */
 using UnityEngine;
 using Xunit;
@@ -60,10 +60,25 @@
         Assert.Equal(4, Arcade.GetKidCount());
         Assert.Equal(score, Arcade.getScore());
 
-        // The keeper walks out again at the next death.
+        // The keeper walks out again at the next death, and control and points stay off for this
+        // death too: the same right-and-Fire1 probe must not move the player or lift the body.
         Assert.True(Level.RunUntil(() => Arcade.getLives() == 1, 100));
+        at = Level.Player.position;
+        score = Arcade.getScore();
+        banana = Level.Drop("Banana", at.x, at.y);
+        Engine.SetAxis(1);
+        Engine.Press("Fire1");
+        Engine.Step();
+        Engine.SetAxis(0);
+        Assert.Equal(at.x, Level.Player.position.x, 0.01f);
+        Assert.True(Level.Player.velocity.y <= 0);
         Level.Run(1.1f);
         Assert.True(zooKeeper.position.x > -15.4f);
+        Assert.Equal("HkDeathNewShade", gorilla.state);
+        Assert.True(banana != null);
+        Assert.Equal(score, Arcade.getScore());
+        // The keeper must be back exactly at its post before play resumes.
+        Assert.True(Level.RunUntil(() => zooKeeper.position.x == -15.5f, 3));
 
         Assert.True(Level.RunUntil(() => Arcade.getLives() == 0, 200));
         score = Arcade.getScore();
